The selection frame class writes the same facts down several times. Both constructors repeat the settings reads and the filling of the corner collection, so a change to one is easily missed in the other. The max and min corners are reached through the bare positions 0 and 2, which a reader must match against the fill order by hand. The attribute code also casts the same traits object twice. We want each of these stated once and readable on its own. Corners, their order, colours, transparency and both constructors' signatures must stay as they are.

The parameterless constructor of SelektionsrahmenSchraffur is a second copy of the two-point one. It reads the settings for rot, gruen and transparenz, creates a Point3dCollection, adds four default points and assigns the result to pC. The two-point constructor does the same work and differs only in which points it adds. Nothing ties the two bodies together, so a changed setting key or a different corner layout has to be made twice, and forgetting one copy would still compile.

The second weakness is how the corners are addressed. BasePoint returns pC[0] and SetValue writes pC[2], and neither number says which corner it means. The answer depends on the order of the Add calls in the two-point constructor: maxPunkt first, the (maxX, minY) corner second, minPunkt third, the (minX, maxY) corner last. The comments beside the two members explain this in words, but the code itself does not, and someone who reorders the corners has to remember both numbers.

The third one is small. SubSetAttributes evaluates traits as SubEntityTraits once for the null test, and then evaluates the same expression again to fill pSubEntTraits. This is the old idiom in its least helpful form, because the variable that is needed exists only after the test has already thrown the first result away.

For the constructors I let the parameterless one delegate to the two-point one with two default points. This is safe because the two-point formula collapses to the same values. With minPunkt and maxPunkt both at (0,0,0), the stored corners are maxPunkt, a point built from maxPunkt.X, minPunkt.Y and 0, then minPunkt, and a point built from minPunkt.X, maxPunkt.Y and 0. All four are (0,0,0), which is exactly what the four default points give today. The opposite direction, with the two-point constructor calling the parameterless one and then overwriting the corners, would fill the collection twice and hide the layout again. A shared private initialiser would not work well either, since pC is readonly and can only be assigned in a constructor.

For the positions I introduce two private constants, EckeMax with the value 0 and EckeMin with the value 2, and use them in BasePoint and SetValue. I considered naming all four positions, but the two side corners are not addressed individually by either member, so their names would have no use. I also considered keeping the corners in separate Point3d fields and building the collection when it is needed. That would change how the frame holds its state for no gain here, so the single collection stays.

The corner list itself becomes a collection initializer assigned directly to pC, without the punkte local in between. The compiler turns it into the same sequence of Add calls, so the order is unchanged, and the four entries can be read as one list. The initializer requires a type that is enumerable and has a suitable Add method. The present code already calls Add with a Point3d, and I rely on Point3dCollection being enumerable, as collections in this library are. A short comment above the list points out that EckeMax and EckeMin depend on its order, because the constants and the list must be changed together.

In SubSetAttributes I do the conversion once, into pSubEntTraits, and test that variable. A type pattern in the condition would be shorter still, but it needs C# 7, while the expression-bodied BasePoint only shows that C# 6 is accepted. The as conversion followed by a null test works in either case. When traits is not a SubEntityTraits, the variable is null and the fill type, colour and transparency assignments are skipped, just as they are now.

A worked example for the two-point case: with minPunkt (0,0,2) and maxPunkt (10,4,5), the present code stores (10,4,5), (10,0,0), (0,0,2) and (0,4,0). The new list produces the same four points in the same order, including the Z value 0 on the two side corners. BasePoint gives (10,4,5) before and after. If SetValue then receives (3,1,0), only the third point changes and becomes (3,1,0), while the side corners stay at (10,0,0) and (0,4,0). That leaves a shape that is no longer a rectangle, but it is today's documented behaviour, and this task does not ask me to alter it.

For callers nothing moves. GripManagerSchraffur creates the frame with the two-point constructor, passing p1 and p2, and both the signature and the parameter order remain. The parameterless constructor also keeps its accessibility and its result. The new constants are private, so they add nothing to what other classes can use.

The comment on BasePoint needs a small correction of emphasis. It speaks of the first stored corner, which is the positional view I want to get away from, so it should name the max corner and say that this is the origin for a frame created without points. The comment on SetValue already identifies the third corner as the min corner, so it remains accurate. The summary of the parameterless constructor also stays true, because all corners still start at the origin.

A test should pin the layout rather than the constants. It should check the four corners for points with different X, Y and Z values, so that swapped coordinates or a lost Z would show. It should also check that a frame created without points has four corners at the origin, and that SetValue leaves the other three alone. BasePoint exposes only one corner, so such a test probably needs some access to pC. The settings have to be available too, since both ways of constructing the frame still read them.

@@ -17,23 +17,28 @@
         /// </summary>
         readonly int rot, gruen, transparenz;
 
+        /// <summary>
+        /// Position of the max corner in pC.
+        /// </summary>
+        const int EckeMax = 0;
+
+        /// <summary>
+        /// Position of the min corner in pC, diagonally opposite the max corner.
+        /// </summary>
+        const int EckeMin = 2;
+
+        /// <summary>
+        /// The four corners in order around the rectangle. The two-point constructor sets the
+        /// order, and EckeMax and EckeMin refer to it.
+        /// </summary>
         readonly Point3dCollection pC;
 
         /// <summary>
         /// All four corners start at the origin, so the frame has no area until its points change.
         /// </summary>
         public SelektionsrahmenSchraffur()
+            : this(new Point3d(), new Point3d())
         {
-            rot = Einstellungen.Programm.EigenschaftenListe.EigenschaftenInt[Einstellung.Programm.EigenschaftenProgramm.BT.BT_5025_Selektionsrahmen_Griffe_Ganglinie_Farbe_Rot];
-            gruen = Einstellungen.Programm.EigenschaftenListe.EigenschaftenInt[Einstellung.Programm.EigenschaftenProgramm.BT.BT_5026_Selektionsrahmen_Griffe_Ganglinie_Farbe_Gruen];
-            transparenz = Einstellungen.Programm.EigenschaftenListe.EigenschaftenInt[Einstellung.Programm.EigenschaftenProgramm.BT.BT_5027_Selektionsrahmen_Griffe_Ganglinie_Transparenz];
-
-            Point3dCollection punkte = new Point3dCollection();
-            punkte.Add(new Point3d());
-            punkte.Add(new Point3d());
-            punkte.Add(new Point3d());
-            punkte.Add(new Point3d());
-            this.pC = punkte;
         }
 
         /// <summary>
@@ -47,18 +52,21 @@
             gruen = Einstellungen.Programm.EigenschaftenListe.EigenschaftenInt[Einstellung.Programm.EigenschaftenProgramm.BT.BT_5026_Selektionsrahmen_Griffe_Ganglinie_Farbe_Gruen];
             transparenz = Einstellungen.Programm.EigenschaftenListe.EigenschaftenInt[Einstellung.Programm.EigenschaftenProgramm.BT.BT_5027_Selektionsrahmen_Griffe_Ganglinie_Transparenz];
 
-            Point3dCollection punkte = new Point3dCollection();
-            punkte.Add(maxPunkt);
-            punkte.Add(new Point3d(maxPunkt.X, minPunkt.Y, 0));
-            punkte.Add(minPunkt);
-            punkte.Add(new Point3d(minPunkt.X, maxPunkt.Y, 0));
-            this.pC = punkte;
+            // EckeMax and EckeMin depend on this order.
+            pC = new Point3dCollection
+            {
+                maxPunkt,
+                new Point3d(maxPunkt.X, minPunkt.Y, 0),
+                minPunkt,
+                new Point3d(minPunkt.X, maxPunkt.Y, 0)
+            };
         }
 
         /// <summary>
-        /// The first stored corner, which is maxPunkt when the two-point constructor is used.
+        /// The max corner, which is maxPunkt when the two-point constructor is used and the
+        /// origin when the frame is created without points.
         /// </summary>
-        public Point3d BasePoint => pC[0];
+        public Point3d BasePoint => pC[EckeMax];
 
         /// <summary>
         /// Replaces only the third corner (the min corner), leaving the two side corners where they
@@ -66,7 +74,7 @@
         /// </summary>
         public void SetValue(Point3d pt)
         {
-            pC[2] = pt;
+            pC[EckeMin] = pt;
         }
 
         /// <summary>
@@ -75,9 +83,9 @@
         /// </summary>
         protected override int SubSetAttributes(DrawableTraits traits)
         {
-            if (traits as SubEntityTraits != null)
+            SubEntityTraits pSubEntTraits = traits as SubEntityTraits;
+            if (pSubEntTraits != null)
             {
-                SubEntityTraits pSubEntTraits = traits as SubEntityTraits;
                 pSubEntTraits.FillType = FillType.FillAlways;
                 pSubEntTraits.TrueColor = new Teigha.Colors.EntityColor(Teigha.Colors.ColorMethod.ByColor, (short)gruen);
                 pSubEntTraits.Transparency = new Teigha.Colors.Transparency((byte)transparenz);
